Accepting a challenge from a row does not lock that row the way sending one does: afterwards it can still be ignored or accepted again. If the stored challenge id matches no request, the row is still marked as challenged even though nothing was accepted.

Only ChallengeUser sets `challenged` to true. AcceptUser calls the manager's AcceptChallenge and leaves the flag false. ChallengeButtonAction then colours the row with `challengedColor` and calls ModifyButton either way, so the row looks done. But IgnoreButtonAction checks only `!challenged && (button != null)`. After an accept it still hides the buttons and turns the row `ignoredColor`. ChallengeButtonAction also stays open, so a second dispatch calls AcceptChallenge again. AcceptUser also passes the result of `ChallengeList.Find(...)` straight on. If no request has an AssociatedChallenge equal to `challengeId`, the manager receives null, yet the row is still painted as challenged.

I want an accept to end the row's life exactly as a sent challenge does. An accept that found nothing should leave the row as it was. So AcceptUser looks the request up first. If the lookup comes back null it returns without calling the manager and without setting the flag. Otherwise it accepts and sets `challenged`. ChallengeButtonAction then colours the row and disables the button only when `challenged` is true after the call. That one condition covers both branches, so both actions agree on what "done" means. I considered keeping the unconditional ModifyRow and only setting the flag in AcceptUser. That would still paint a failed accept as successful, so the check belongs where the row is changed.

The send branch behaves as before, because ChallengeUser always sets the flag and the new check always passes for it. The element type of ChallengeList is probably a class, as the existing comment about Find yielding null implies, so comparing with null is valid. A test should pin down three things: after a matching accept, IgnoreButtonAction leaves the row in `challengedColor`; with an unknown id, AcceptChallenge is never called and the row keeps `normalColor`.

Example: `challengeId` is "abc" and no request matches. Today AcceptChallenge gets null, the row turns `challengedColor`, and the button is disabled. Afterwards nothing is called and the row stays `normalColor`, still clickable. With a matching id, today a later ignore press recolours the row `ignoredColor`. Afterwards that press is refused.

@@ -72,8 +72,11 @@
 				AcceptUser();
 			}
 						
-			ModifyRow (challengedColor);
-			ModifyButton ();
+			// Mark the row only when the challenge was actually sent or accepted.
+			if (challenged) {
+				ModifyRow (challengedColor);
+				ModifyButton ();
+			}
 		}
 	}
 
@@ -137,8 +140,14 @@
 
 	private void AcceptUser(){
 		// Picks the request whose AssociatedChallenge equals challengeId; List.Find yields null
-		// when none matches, and that null is passed on as it is.
-		FacebookGameChallengeManager.Instance.AcceptChallenge(FacebookIntegrationManager.Instance.ChallengeList.Find(r => r.AssociatedChallenge == challengeId), user);
+		// when none matches, and then nothing is accepted and the row stays open.
+		var request = FacebookIntegrationManager.Instance.ChallengeList.Find(r => r.AssociatedChallenge == challengeId);
+		if (request == null) {
+			return;
+		}
+
+		FacebookGameChallengeManager.Instance.AcceptChallenge(request, user);
+		challenged = true;
 	}
 
 	private void GivePrize(){
